When a batch delete of saved reports fails, the caller gets only an exception with the fixed text "Could not delete saved report(s)." Nothing says which report stopped the batch or what the database answered for it. With several reports selected, a user can only try them one by one. The exception should also carry, in a form code can read, the id of the report that failed and the result for it, whenever one report is to blame. The all-or-nothing behaviour, the exception type and its text must stay as they are.

DeleteSavedReports runs the delete procedure once per id inside one transaction. When an id comes back with anything but Success, the loop throws a bare Exception, the catch block rolls back, and a new Exception with one fixed message goes to the caller. At the moment of failure the method knows both the id and its EDBResult, but neither survives. The loop index goes out of scope, and the first statement in the catch block overwrites result with Error just before the throw.

So the need is small: remember which id is in progress, keep its result, and hand both over with the exception that is already thrown. I want this to be purely additive. The fixed message is a deliberate choice, as the comment above the throw says callers see it instead of the database error. Some callers probably show that text as it is, so I do not put the id into it, and I do not attach the database exception either.

That leaves the question of where the two values go. A dedicated exception class would read well, but it changes the thrown type and needs serialization support if it ever crosses a boundary. An out parameter fits badly next to the params array and would change the signature. Exception.Data is made for this: the type and message stay the same, an int and an enum value are safe to store there, and code that never looks at it notices nothing. The weak point is string keys, so I publish them as constants on the class, and callers need not repeat literals.

The subtle part is result itself. It is declared once and reused across passes, so after a successful id it holds Success. If the next call throws from ExecuteNonQuery, for example on a timeout, the assignment from the output parameter never happens and result still holds the previous id's Success. Today the overwrite in the catch block hides that. Once I drop the overwrite, I have to set result to Error at the start of every pass, otherwise the exception could say that report 7 failed with Success.

Take ids {3, 7}, where 3 succeeds and the procedure returns a code other than Success for 7. Under the present lines the caller receives "Could not delete saved report(s)." with an empty Data. Under the new lines the message is the same, and Data holds 7 and the exact code the procedure returned. If 7 ends in a database exception instead, Data holds 7 and Error. In both cases the delete of 3 is still rolled back.

Not every failure belongs to one report. BeginTransaction can fail before the loop starts, and Commit can fail after every id has returned Success. Blaming the last id for a failed commit would send the user after the wrong report. For that reason the current id is a nullable int that starts as null and goes back to null once the loop is done. In those cases the exception carries no entries at all, and the absence means that the batch failed as a whole.

Removing the assignment in the catch block has no effect on the return value, because that block always ends in a throw. The early return for a null or empty array is also untouched. The summary comment has to mention the new information, including when it is absent, since a caller who reads a key without checking would otherwise get null and fail on the cast.

A test should pin down a batch whose second id is refused: same exception type and text, the second id and its code in Data, and the first report still present afterwards. A second case should make the procedure throw after an earlier success and expect Error, not Success, since that guards the reset in the loop. A third should fail the commit and check that neither key is there. Finally, a batch that succeeds still returns Success.

@@ -128,10 +128,24 @@
         }
 
         /// <summary>
+        /// Key in the Data of the exception thrown by DeleteSavedReports; the value is the int id
+        /// of the report that stopped the batch.
+        /// </summary>
+        public const string FailedReportIdKey = "FailedSavedReportId";
+
+        /// <summary>
+        /// Key in the Data of the exception thrown by DeleteSavedReports; the value is the
+        /// EDBResult of the report that stopped the batch.
+        /// </summary>
+        public const string FailedReportResultKey = "FailedSavedReportResult";
+
+        /// <summary>
         /// Deletes every listed id inside one transaction, so either all rows go or none do: the
         /// first id whose procedure reports anything but Success throws, the transaction is rolled
         /// back and the caller gets an exception rather than a result. Example: for ids {3, 7}, if
-        /// 3 succeeds and 7 returns an error code, the delete of 3 is rolled back too.
+        /// 3 succeeds and 7 returns an error code, the delete of 3 is rolled back too. The
+        /// exception's Data then holds 7 under FailedReportIdKey and its code under
+        /// FailedReportResultKey; both are absent when no single report caused the failure.
         /// </summary>
         public EDBResult DeleteSavedReports(string userSid, string role, params int[] savedreport_ids)
         {
@@ -143,6 +157,9 @@
             }
 
             var result = EDBResult.Error;
+            // The id being deleted; null before and after the loop, when a failure belongs to the
+            // batch as a whole.
+            int? currentReportId = null;
             // One command is reused for every id; the connection opened here is closed in the
             // finally block whatever happens.
             SqlCommand command = DbHelper.CreateSqlCommand(DbHelper.GetConnection(null, "DeleteSavedReports"), "UmpDeleteSavedReportById", null);
@@ -154,6 +171,10 @@
                 command.Transaction = command.Connection.BeginTransaction();
                 for (int i = 0; i < savedreport_ids.Length; i++)
                 {
+                    currentReportId = savedreport_ids[i];
+                    // Reset on each pass, so that a database exception on this id is not reported
+                    // with the Success of the id before it.
+                    result = EDBResult.Error;
                     // Parameters are added fresh on each pass and cleared at the end of it, so
                     // each execution carries only the current id.
                     command.Parameters.AddWithValue("@savedreport_id", savedreport_ids[i]);
@@ -172,6 +193,8 @@
                     }
                     command.Parameters.Clear();
                 }
+                // A failure from here on, such as a failing commit, is not tied to one id.
+                currentReportId = null;
                 // Every failure throws, so reaching this point means each id returned Success.
                 if (result == EDBResult.Success)
                 {
@@ -183,7 +206,7 @@
             }
             catch
             {
-                result = EDBResult.Error;
+                // result is kept as it stands, because it is passed on with the failed id below.
                 try
                 {
                     // A failing rollback is ignored so that the exception below is still thrown.
@@ -193,7 +216,14 @@
                 {
                 }
                 // Callers see this fixed message, not the database error that caused it.
-                throw new Exception("Could not delete saved report(s).");
+                // The id and result of the failed report travel in Data, if there is one.
+                var failure = new Exception("Could not delete saved report(s).");
+                if (currentReportId.HasValue)
+                {
+                    failure.Data[FailedReportIdKey] = currentReportId.Value;
+                    failure.Data[FailedReportResultKey] = result;
+                }
+                throw failure;
             }
             finally
             {
